The button for correcting a submitted register reads the same whether no marks or several have been changed, so a slip on the wrong student is easily sent. Show on it how many marks the correction would send, keeping today's wording when nothing has changed.

CorrectText depends only on CanCorrect, so the button says either "Apply correction" or "Request correction" and nothing about what will go out. The set that actually goes out is worked out later, inside the correction itself, where rows are kept if they have a mark and that mark differs from Original. Someone working down a long class therefore gets no hint from the button that an extra row has been altered by accident, or that a change they meant to make did not take.

The number has to mean exactly what is sent, so I want one definition of a changed row used both by the label and by the dictionary passed to RequestCorrectionAsync. Counting rows separately in the label would work today but could drift from the filter. Putting the count in CorrectText, rather than in a new property, means whatever already displays that text gains it with no further binding. The translated phrase stays the lookup key and the number is appended afterwards, so no new translation entry is needed.

Take three students recorded as present, absent and late, with CanCorrect false. If the second becomes present and the third becomes leave, the label today is still "Request correction"; it becomes "Request correction (2)". Setting the third back to late gives "Request correction (1)", and undoing both gives the plain "Request correction" again. A row with no mark is not counted, because it is not sent either.

The label now depends on the rows as well as on the role, so Recount must raise CorrectText alongside the other totals, otherwise the number would go stale. Recount probably runs each time a row's mark changes; that is worth confirming. A test should pin the plain text with no changes, the count after changing and reverting a mark, the notification from Recount, and that the count equals the number of marks sent.

@@ -99,8 +99,17 @@
         }
     }
 
-    /// <summary>What the button to change a submitted register does, which depends on role.</summary>
-    public string CorrectText => L.Instance.Get(CanCorrect ? "Apply correction" : "Request correction");
+    /// <summary>
+    /// What the button to change a submitted register does, which depends on role, followed by
+    /// how many marks it would send once any differ.
+    /// </summary>
+    public string CorrectText =>
+        L.Instance.Get(CanCorrect ? "Apply correction" : "Request correction")
+            + (ChangedRows.Count() is > 0 and var n ? $" ({n})" : "");
+
+    /// <summary>The rows a correction sends: marked, and not as recorded.</summary>
+    private IEnumerable<RegisterStudentRow> ChangedRows =>
+        Rows.Where(r => r.Mark is not null && r.Mark != r.Original);
 
     private int Count(string? m) => Rows.Count(r => r.Mark == m);
 
@@ -168,7 +177,7 @@
 
     private void Recount()
     {
-        foreach (var p in new[] { nameof(Unmarked), nameof(CountsText), nameof(UnmarkedText), nameof(CanSubmit), nameof(SubmitTip), nameof(Empty) })
+        foreach (var p in new[] { nameof(Unmarked), nameof(CountsText), nameof(UnmarkedText), nameof(CanSubmit), nameof(SubmitTip), nameof(CorrectText), nameof(Empty) })
             OnPropertyChanged(p);
     }
 
@@ -241,9 +250,7 @@
         Error = null;
         try
         {
-            var marks = Rows
-                .Where(r => r.Mark is not null && r.Mark != r.Original)
-                .ToDictionary(r => r.Id, r => r.Mark!);
+            var marks = ChangedRows.ToDictionary(r => r.Id, r => r.Mark!);
             var sent = await _api.RequestCorrectionAsync(Sheet.Register.Id, marks, Reason.Trim());
             // The reason is cleared before reloading so it does not carry over to another
             // correction.
